Calling PlayAnim always restarts the chosen animation from the beginning, even when that same animation is already running. Code that picks an animation every frame, such as idle or walk, therefore freezes on its first frame unless each subclass tracks for itself what it last started. GameObj should let a caller ask for an animation and leave it running if it is already playing and not finished. Objects should also be able to ask which animation index is current, and whether a given index is still playing. Existing PlayAnim calls must keep restarting exactly as they do today.

Today PlayAnim takes an index and a speed, sets currentAnim to anims[index] and calls PlayAnim on that SpriteAnim. It does this every time, with no check on what is already current. SpriteAnim's PlayAnim probably resets the frame and timing, since that is what "play" means for the anim objects here. So a subclass that decides its animation from state every Update would restart the same anim every frame. The only way around it now is to compare currentAnim against anims[index] in each subclass, or to keep a separate index field. GameObj also forgets the index it was given, so nothing can ask which slot of anims is running.

I want two things. The first is an opt-in "do not restart if already playing" mode on PlayAnim. The second is a way to read back the current index. The existing two-argument PlayAnim must keep its exact behaviour, because the player ship calls PlayAnim(index + (playerPadIndex * animMaxInt), playSpeed) and relies on it starting the anim. I therefore keep that signature and make it forward to a new three-argument PlayAnim with restartIfPlaying set to true. Overload resolution for a two-argument call still picks the two-argument method, so every existing caller compiles and behaves as before.

In the new overload, when restartIfPlaying is false and anims[index] is the same object as currentAnim and that anim is not done, I leave it alone. I only record the index and return. The speed is deliberately not reapplied in that case, because the only way to apply it through SpriteAnim is PlayAnim, and that is exactly the restart I am avoiding. I say so in the doc comment. If the anim is a different one, or the current one has finished, it starts from the beginning as before. Replaying a finished one-shot anim fits what a caller asking "play this" expects. Otherwise the request would silently do nothing after the anim ends once.

I could compare references only and skip storing an index. But then there is no cheap way to answer "which index is current" without an Array.IndexOf that needs System, and duplicate entries would make it ambiguous. So I store currentAnimIndex, initialised to -1 at its declaration, which keeps the constructor untouched.

The catch is that currentAnim is protected, so subclasses may assign it directly and bypass PlayAnim. A stored index could then go stale. The CurrentAnimIndex property guards against that. It returns the stored index only when currentAnim is non-null, anims is non-null, the index is within anims.Length, and anims[currentAnimIndex] is the very object in currentAnim. In every other case it returns -1. That means a direct assignment, or a subclass rebuilding anims in LoadContent, reports "unknown" and never a wrong index. Because this property checks for null, I place it before the existing summary that says "these accessors do not check for null". That comment stays true of GetAnimFrame, SetAnimFrame and AnimDone, which follow it.

IsPlayingAnim(index) sits next to AnimDone and stays protected like it. It is true only when CurrentAnimIndex equals the index, the index is not negative, and currentAnim.AnimDone() is false. The non-negative check matters: asking about -1 when nothing has played would otherwise match the -1 sentinel. Since CurrentAnimIndex is -1 whenever currentAnim is null, the AnimDone call is only reached with a real anim.

Take an example. anims[2] is a walk cycle that is currently on frame 3. Under the present lines, PlayAnim(2, 1.0f) on the next frame calls anims[2].PlayAnim(1.0f) again and probably drops it back to frame 0. With the new lines, PlayAnim(2, 1.0f, false) sees that anims[2] is currentAnim and not done. It returns, and the frame stays 3. PlayAnim(2, 1.0f) without the flag still restarts exactly as now. A second case: anims[4] is a one-shot attack that has finished. PlayAnim(4, 1.0f, false) sees AnimDone() true, so it starts the anim again and CurrentAnimIndex reads 4. Before any PlayAnim call at all, CurrentAnimIndex reads -1 and IsPlayingAnim(0) is false.

The index bound stays as it was. An out-of-range index throws from anims[index] before any state changes. The comment "The index must lie within anims." moves with that access into the overload that does it. In the new overload currentAnimIndex is only written after that access, so a bad index leaves the old state intact.

Nothing else in the class needs to change. Update still just advances currentAnim when it is non-null. Draw, damage and input code do not touch the anim state. The player ship's two-argument call goes through the forwarding method unchanged. The anim tests that call SetAnimFrame, GetAnimFrame and AnimDone see the same currentAnim as before.

A test should pin down the following. Calling the three-argument PlayAnim with false on the running anim keeps the frame set by SetAnimFrame(2), so GetAnimFrame stays 2. The two-argument form still resets it. A different index switches anims and updates CurrentAnimIndex. Assigning currentAnim directly makes CurrentAnimIndex return -1. IsPlayingAnim(-1) is false on a fresh object.

@@ -150,6 +150,7 @@
 
     protected SpriteAnim currentAnim;       // the current anim that is going to be DRAWN for this frame
     protected SpriteAnim[] anims;           // array holding all the anims for each game obj
+    protected int currentAnimIndex = -1;    // index into anims given to the last PlayAnim call, -1 before any
     protected bool damageThisFrame;         // something has damaged the obj this frame, it's probably going to blink red pretty soon
     protected int damageFlashFrameMax;      // How hard a hit does it take to flash the sprite red?
     protected int damageFlashFrame;         // How many frames have they flashed MAX red already?
@@ -274,9 +275,44 @@
 
     protected void PlayAnim(int index, float playSpeed)
     {
+        // Always starts the anim from the beginning, even if it is the one already playing.
+        PlayAnim(index, playSpeed, true);
+    }
+
+    /// <summary>
+    /// With restartIfPlaying false, asking for the anim that is already current and not yet done
+    /// leaves it running where it is, and its speed is not reapplied. A different anim, or a
+    /// finished one, is started from the beginning either way.
+    /// </summary>
+    protected void PlayAnim(int index, float playSpeed, bool restartIfPlaying)
+    {
         // The index must lie within anims.
-        currentAnim = anims[index];
+        SpriteAnim nextAnim = anims[index];
+        if (!restartIfPlaying && nextAnim == currentAnim && !nextAnim.AnimDone())
+        {
+            currentAnimIndex = index;
+            return;
+        }
+        currentAnim = nextAnim;
+        currentAnimIndex = index;
         currentAnim.PlayAnim(playSpeed);
+    }
+
+    /// <summary>
+    /// Index into anims of the anim started by the last PlayAnim call, or -1 if nothing has been
+    /// played or currentAnim no longer matches that slot (for example when set directly).
+    /// </summary>
+    public int CurrentAnimIndex
+    {
+        get
+        {
+            if (currentAnim == null || anims == null || currentAnimIndex < 0 ||
+                currentAnimIndex >= anims.Length || anims[currentAnimIndex] != currentAnim)
+            {
+                return -1;
+            }
+            return currentAnimIndex;
+        }
     }
 
     /// <summary>
@@ -298,6 +334,12 @@
         return currentAnim.AnimDone();
     }
 
+    // True while the anim at index is the current one and has not finished.
+    protected bool IsPlayingAnim(int index)
+    {
+        return index >= 0 && CurrentAnimIndex == index && !currentAnim.AnimDone();
+    }
+
     public void PlaySound(string cueName)
     {
         // Cues play only while the debug sound switch is on; otherwise this call does nothing.
